The UI test helper answers every message box with OK, so a test cannot drive any path that depends on the user's choice. A Yes/No or Yes/No/Cancel question always gets OK. Code that checks for Yes, No or Cancel therefore never takes those branches, and it is untested.

Tests need a way to say how the next message boxes should be answered. Optionally, a test should also be able to require that the box asks what it expects. If a queued answer is never used, or goes to the wrong question, the test should fail. Boxes with no queued answer should still get OK, as today.

Today the timer that lives on the UI thread calls the private Answer() every 50 milliseconds. For every visible form whose type name is "MessageBoxForm", it reads the private msgbox_text field into Messages and sets form.DialogResult to DialogResult.OK. Setting DialogResult on a modal form ends its modal loop, and whatever the program's MessageBox.Show call returns is that value. So every message box the program shows during a test returns OK.

That is fine for plain notices, but it is wrong for questions. Take a program that asks "Overwrite the file?" with Yes and No buttons and then tests `== DialogResult.Yes`. Under the current lines the box returns OK, the comparison is false, and the program behaves as if the user said No. A test can never reach the Yes branch. A separate test cannot pick No on purpose either, because it only gets No by accident of the mismatch. With a Yes/No/Cancel question, a check for Cancel is just as unreachable. The helper already lets a test steer file dialogs, through Answer(FileDialog, string), and forms, through WhenOpen. Message boxes are the one kind of prompt it answers blindly.

What I want is a queue of replies, consumed first in, first out, like the file answers and the WhenOpen bodies already are. A public Reply(params DialogResult[]) queues one result per upcoming message box, so a test that expects two questions can write both answers in one call. A second overload, Reply(string, DialogResult), queues one result together with a text fragment the box must contain. When the timer finds a visible message box, it takes the head of that queue instead of always using OK. When the queue is empty it falls back to OK, so every existing test behaves exactly as before. That fallback is the main compatibility point: Messages still collects every text in order, and boxes nobody prepared for still close with OK.

I keep the replies in a Queue<Tuple<string, DialogResult>>, with a null string meaning "any message". This mirrors how s_Files and s_Opens hold tuples, and it keeps a single order for both overloads. I considered keying replies by message text, as a dictionary from fragment to result. That would lose the order of the questions, though, and two questions containing the same word would be ambiguous. A queue matches how a user actually meets the boxes, one after another.

The text check matters because a positional reply is fragile. If the program shows an unexpected warning before the question, a bare Yes would go to the warning, and the real question would fall back to OK without anyone noticing. With Reply("Overwrite", DialogResult.Yes), a box whose text does not contain "Overwrite" is a mismatch. I record that mismatch the same way WhenShown and WhenOpen callbacks record their errors: it goes into s_Error, and only the first one is kept. The mismatched box is then answered with the default OK rather than the queued result, so the test never gives its prepared answer to a question it did not expect. The reply is still consumed, so later replies do not all shift onto the wrong boxes and bury the first error under cascading ones. Run already lets s_Error win over the body's own error, so the mismatch is what the test reports. The comment there mentions only callbacks and has to name mismatched replies too.

For example, a test calls Ui.Reply("Delete", DialogResult.No), and the program then shows "Save changes?". Under the present lines that box closes with OK and the test carries on. Under the new lines the box also closes with OK, but ReplyTo stores an InvalidOperationException saying it expected a message containing "Delete" to answer No, and quoting "Save changes?". Run rethrows that after the body ends. In the matching case, where the box says "Delete the record?", the result is No, and the program's `== DialogResult.Yes` check is false for the right reason.

The opposite failure is a reply that nothing consumes. The test queued Yes, but the program never asked, perhaps because a guard skipped the prompt. If the helper ignored that, a test meant to exercise the Yes branch would pass without exercising anything. So inside the work item, right after the body returns, Run checks whether s_Replies still holds entries. If the body itself did not fail, it sets error to an InvalidOperationException. The message gives the count and describes the first leftover reply, through a small Describe helper shared with ReplyTo. If the body already failed, its exception is more useful and stays. Either way the queue is cleared there.

I do this on the UI thread, inside the posted action, because that thread owns the queue. Reply is called from the body, and ReplyTo from the timer, both on the UI thread. By the time the body returns, no modal loop of the program's is still running, so no message box can still be waiting to take a reply. Run also clears s_Replies at the start, next to s_Files and s_Opens, so leftovers from an aborted run cannot leak into the next test.

DialogResult.None needs a guard. Setting DialogResult to None on a modal form does not close it, so the box would stay visible, and the next tick would take another reply for the same box, or OK. That is silent and confusing. Both overloads therefore reject None with an ArgumentException before anything is queued. The params overload checks the whole array first, so a call that mixes good and bad values leaves the queue as it was. An empty params call simply queues nothing.

One edge I leave alone is a message box that stays visible across two ticks after DialogResult is set. The existing code would already add its text to Messages twice in that case. With replies it would also consume two entries. I could guard on the form's DialogResult still being None, but I am not sure the message box form starts with None on every platform, and a wrong guard would stop it from being answered at all. The timer's interval and the modal loop probably close the box well within one tick, as the existing Messages behaviour suggests, so I keep the loop as it is.

Another edge is a null message text. The existing code casts msgbox_text to string without checking, so it may be null for an empty box. ReplyTo matches a fragment only when the text is not null, so a null text with a fragment counts as a mismatch instead of throwing a NullReferenceException on the timer. A reply with a null fragment accepts it.

The class summary says the timer answers every message box. It has to say that the answer is OK unless a reply is queued. The Messages comment stays true, because every answered text is still recorded in order. The new public methods carry summaries in the style of Answer and WhenOpen, and the private ReplyTo explains the head-of-queue rule and the OK fallback.

Tests of the program can now pin both branches of a confirmation. One test queues Yes and asserts the file was overwritten. Another queues No and asserts it was kept. A third, with a text fragment, shows that the question asked is the expected one. Tests of the helper itself should check four things: a queued reply reaches MessageBox.Show's return value, an unqueued box still returns OK, a leftover reply fails Run with InvalidOperationException, and a text mismatch fails Run even when the body completes normally.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a test's forms on an STA thread in a fresh working directory; a timer answers every message box
-    /// (its text is kept in Messages) and fills the file dialogs given to Answer().
+    /// (its text is kept in Messages) with OK, or with the reply queued by Reply(), and fills the file
+    /// dialogs given to Answer().
     /// </summary>
     public static class Ui
     {
@@ -28,6 +29,11 @@
         /// Forms awaited by WhenOpen, served first in, first out.
         /// </summary>
         private static readonly Queue<Tuple<Type, Action<Form>>> s_Opens = new Queue<Tuple<Type, Action<Form>>>();
+        /// <summary>
+        /// Answers queued by Reply for the next message boxes, first in, first out. A null text
+        /// accepts any message; otherwise the message must contain it.
+        /// </summary>
+        private static readonly Queue<Tuple<string, DialogResult>> s_Replies = new Queue<Tuple<string, DialogResult>>();
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
         public static string Dir { get; private set; }
@@ -81,6 +87,7 @@
             Messages.Clear();
             s_Files.Clear();
             s_Opens.Clear();
+            s_Replies.Clear();
             Exception error = null;
             s_Error = null;
             var done = new ManualResetEvent(false);
@@ -88,13 +95,19 @@
             {
                 try { body(); }
                 catch (Exception ex) { error = ex; }
+                // A reply that no message box took means the question the test expected was never
+                // asked; it fails the run unless the body failed first.
+                if (error == null && s_Replies.Count > 0)
+                    error = new InvalidOperationException(s_Replies.Count + " queued message box replies were not used; the first is " + Describe(s_Replies.Peek()) + ".");
+                s_Replies.Clear();
                 // Disposes every form left open, even after a failure, so the next test starts
                 // with none.
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 done.Set();
             });
             done.WaitOne();
-            // An error from a WhenShown or WhenOpen callback wins over the body's error.
+            // An error from a WhenShown or WhenOpen callback, or a reply given to a message box
+            // with other text, wins over the body's error.
             error = s_Error ?? error;
             // Reflection wraps handler exceptions in TargetInvocationException; the inner one is
             // rethrown with its stack trace kept.
@@ -107,6 +120,28 @@
             s_Files.Enqueue(Tuple.Create(dialog, strPath));
         }
 
+        /// <summary>
+        /// The next message boxes, one per result, are answered with these results instead of OK
+        /// (for example Yes or No to a question). Boxes beyond the queued replies get OK again.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            // Checked before any is queued, so a bad call leaves the queue as it was.
+            if (results.Contains(DialogResult.None)) throw new ArgumentException("A message box cannot be answered with None.", "results");
+            foreach (DialogResult result in results) Reply(null, result);
+        }
+
+        /// <summary>
+        /// The next message box is answered with result, and its text must contain strContains
+        /// (null accepts any text); otherwise the run fails once it ends.
+        /// </summary>
+        public static void Reply(string strContains, DialogResult result)
+        {
+            // None would not close the box, so the timer would answer it again on the next tick.
+            if (result == DialogResult.None) throw new ArgumentException("A message box cannot be answered with None.", "result");
+            s_Replies.Enqueue(Tuple.Create(strContains, result));
+        }
+
         private static void Answer()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -115,8 +150,9 @@
                 // through reflection.
                 if (form.GetType().Name == "MessageBoxForm" && form.Visible)
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                    form.DialogResult = DialogResult.OK;
+                    string strText = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
+                    Messages.Add(strText);
+                    form.DialogResult = ReplyTo(strText);
                 }
             }
             // Only the head of the queue is tried on each tick, so WhenOpen bodies run in the
@@ -148,6 +184,23 @@
             }
         }
 
+        /// <summary>The answer for a message box with this text: the head of s_Replies, or OK when none is queued.</summary>
+        private static DialogResult ReplyTo(string strText)
+        {
+            if (s_Replies.Count == 0) return DialogResult.OK;
+            var reply = s_Replies.Dequeue();
+            if (reply.Item1 == null || (strText != null && strText.Contains(reply.Item1))) return reply.Item2;
+            // A different question than the test expected: the mismatch is kept like a callback
+            // error (only the first), and the box gets the default OK instead of the reply.
+            s_Error = s_Error ?? new InvalidOperationException("Expected " + Describe(reply) + ", but the message box said \"" + strText + "\".");
+            return DialogResult.OK;
+        }
+
+        private static string Describe(Tuple<string, DialogResult> reply)
+        {
+            return reply.Item2 + (reply.Item1 == null ? " for any message" : " for a message containing \"" + reply.Item1 + "\"");
+        }
+
         /// <summary>Runs body each time the form is shown (a dialog's Shown event comes only the first time).</summary>
         public static void WhenShown(Form form, Action body)
         {
